Every VirtualLinkEdge has a weight of exactly 1.0, so links of different importance cannot be told apart by weight in a layout. Let the code that creates an edge choose its weight. Reject weights that are not finite and positive. Edges created without a choice must keep 1.0.

The only constructor of VirtualLinkEdge takes no arguments and assigns 1.0 to the private weight field. The comment on that field says that no member changes it afterwards. As a result, two edges that should pull on a layout with different strength carry the same value in that field, and a derived class such as ReversedVirtualLinkEdge can only get around that by overriding the Weight property, because the field is private.

I want the weight to be an optional constructor argument. The alternative is a way to change it later, but the weight is fixed at construction today, and keeping it that way means it cannot shift while a layout is running. The parameterless constructor has to stay, because ReversedVirtualLinkEdge derives from this class and may rely on it implicitly. It can delegate with 1.0, so the two dictionaries are still created in a single place and each edge still gets its own pair.

An arbitrary double is not a sensible weight. Zero, a negative number, NaN or infinity would probably upset any force or distance calculation that uses it, and the failure would then appear far from its cause. I therefore reject these values at construction with ArgumentOutOfRangeException. The check is written as a negated weight > 0.0, because every ordering comparison with NaN is false and NaN is then rejected along with zero and negatives. Positive infinity passes that comparison, so it needs its own test. How strongly each layout reacts to the weight still has to be checked in the layouts themselves.

Today new VirtualLinkEdge() stores 1.0 and new VirtualLinkEdge(2.5) does not compile. Afterwards the first still stores 1.0 and the second stores 2.5, while 0.0 and double.NaN both throw. A test should pin down those four cases, plus positive infinity. The file header and the field comment both describe the weight as always 1.0, so both need new wording.

@@ -2,8 +2,9 @@
  * Layout edge for a GS item, with no diagram link behind it. LFR only stores the item and option
  * flags; PGQ then resolves both ends through the factory's BQ and either attaches the edge or
  * drops it as a repeat or self-link into the factory's ignored lists, as DiagramLinkEdge does. Its
- * points are the two end centers, recomputed on each read. Its traits, runtime data and weight of
- * 1.0 belong to the edge itself, and ACQ writes nothing back to the item.
+ * points are the two end centers, recomputed on each read. Its traits, runtime data and weight,
+ * 1.0 unless the constructor is given another, belong to the edge itself, and ACQ writes nothing
+ * back to the item.
  */
 using IxvoTran.Geometry2D;
 using System.Collections;
@@ -39,15 +40,28 @@
         private Dictionary<object, object> runtimeData;
 
         /// <summary>
-        /// Set to 1.0 by the constructor; no member here changes it.
+        /// Set by the constructor, to 1.0 unless another is given; no member here changes it later.
         /// </summary>
         private double weight;
 
         public VirtualLinkEdge()
-        {
+            : this(1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an edge with the given weight, which must be finite and greater than zero.
+        /// </summary>
+        public VirtualLinkEdge(double weight)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(weight > 0.0) || double.IsInfinity(weight))
+            {
+                throw new System.ArgumentOutOfRangeException("weight");
+            }
             this.traits = new Dictionary<object, object>();
             this.runtimeData = new Dictionary<object, object>();
-            this.weight = 1.0;
+            this.weight = weight;
         }
 
         /// <summary>
